The recipe GHS tab's classify routine does everything in one long body: it fetches and filters the composition, handles errors, maps results, fills the grids, updates the entity and writes warnings. The success path sits inside an else branch, and the class also keeps the origin it was opened from although only the constructor needs it. Please simplify this so the routine reads as a short sequence of steps without needless nesting or state. Filtering, error handling, grid contents, entity updates, log names and the rule for when classifying is enabled must all stay exactly as they are.

The method I want to simplify is GhsClassify. Under its busy indicator it asks a shared function for the consolidated composition, turns the JSON into rows, filters and projects those rows, builds the classifier argument, runs the classifier, and then splits into an error branch and an else branch. The else branch holds two mapping calls, two grid assignments, a conditional write to the entity and a conditional write of warnings to a file. Nothing here is wrong in its result; the trouble is that the order of the steps is buried under their details.

Two things cause most of the reading effort. The first is the projection into ClassifyFormulaArg.CompositionValue, which carries its own rules about null percentages and missing customers and pushes the call to the classifier far down. The second is the else: everything that matters when classification succeeds sits one level deeper than it needs to, and the dimension check nests a level further still.

There is also a small piece of redundant state. The constructor copies its parameter into _formulaOpenedFrom and then computes _isEnabled from that field on the next statement. The command reads _isEnabled, and the origin is a private value with no further job after construction. Keeping it suggests that the origin may matter later, which contradicts the comment saying the flag is computed once and never changed.

For the composition I choose a private method, GetClassifyCompositionValues, that covers the fetch, the deserialisation and the projection together. I considered extracting only the projection, but then the helper would have to take the row collection, and the caller would still juggle a response and a collection it has no other use for. Returning the values that ClassifyFormulaArg needs gives the caller a single line and keeps the comment about null percentages right beside the filter it explains.

One trap is worth avoiding. It is tempting to await the helper directly inside the ClassifyFormulaArg constructor call. C# evaluates arguments from left to right, so Entity would then be read before the shared function finishes, whereas today it is read afterwards. If the entity were replaced during the wait, the argument would hold the old one. I therefore await into a local called compositionValues first and leave the line that builds classifyArg as it stands.

The return type is a task of IEnumerable of ClassifyFormulaArg.CompositionValue. The current local is the result of Where followed by Select, so it is already a lazy sequence of that type, and the argument constructor receives the same kind of object as before. I do not add a ToList: it would change when the projection runs, and a refactoring has no reason to do that.

For the error handling I prefer an early return to the else. When errors.Any() is true, the helper that writes the log and shows the dialog is called, and the method ends. The busy indicator is declared with a using declaration, so returning early disposes it just as falling off the end does. The comment above the condition, which says that the grids and the entity are left unchanged on any error, stays true and is easier to verify, because nothing after the return can run.

With the else gone, the mapping calls, the grid assignments and the dimension check move out one level but keep their order. That order should be preserved: both mappings happen before either grid is assigned, so an exception in the second mapping still leaves both grids alone. The dimension rule is also untouched. With a dimension selected, the grids show the new result while the entity keeps its previous classifications.

The warnings step becomes WriteWarningsToLogFile, which takes the warnings and returns at once when they are null. It still runs last, after the entity has been updated, still uses the ClassifyRecipeWarnings name with the local time, and still shows no dialog. An empty but non-null collection still produces a file, as it does now, because only null is tested. I keep it an instance method, since there is nothing to gain here from making it static.

I stop short of extracting the middle part, where classifications are mapped, shown and stored. A method for it would need either the whole classify result or both lists of library ids passed in, and the mapped objects are used twice within a few lines, once for the grids and once for the entity. Once flattened, that section reads well in place. Splitting it further would mostly move names around and separate the grid update from the dimension rule that qualifies it.

To check the composition step with values, take three rows whose VisualAmountPercentage is 12.5, 0 and null, where the first ingredient has no customer. Under the present lines the filter keeps only the first row, because 0 is not greater than 0 and a null comparison is false, and the result is one value with Percentage 12.5 and a null IngredientCustomerCode. Under the new lines the same filter and projection run inside the helper, so the classifier gets that same single value.

For the outcome, take a result with no errors, a null ExessWarnings and a DimensionId that has a value. Today the else branch fills both grids, skips the entity assignments and writes no file. Afterwards the early return is not taken, both grids are filled, the entity is again skipped, and WriteWarningsToLogFile returns immediately. With a single error instead, both versions call the log and dialog helper and touch neither the grids nor the entity.

Callers should notice nothing. The recipe edit view model creates this class by passing its FormulaOpenedFrom, and the constructor signature stays the same, so that line compiles and behaves as before. The flag is still the result of IsNoneOf over the same two origins, now applied to the parameter itself. The header comment deserves a small update as well: it describes an either-or of logging errors or filling grids and leaves the warnings file out, so I want it to follow the steps the routine now shows.

Tests should pin behaviour rather than the new private methods. I would cover the three-row composition above, an error result that leaves grids and entity unchanged, and a successful result with and without a dimension. Warnings deserve a null case and a non-null case, checking that a file appears only for the latter. A last check would confirm that the command cannot execute for either excluded origin and can for another one. How easily the shared function and classifier can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * permission, the grid user settings and a classify command. OnInitialized must run before
  * classifying, because it builds both the command and the FormulaClassifier that GhsClassify uses.
  * Classifying fetches the consolidated composition through a shared function and keeps only rows
- * with a positive visual percentage. It passes them to the classifier, then either logs the errors
- * or fills the classification and ingredient grids. The command cannot execute when the formula
+ * with a positive visual percentage. It passes them to the classifier. Errors are logged and end the
+ * run; without errors the classification and ingredient grids are filled and any warnings go
+ * silently to a log file. The command cannot execute when the formula
  * was opened as a Multiblend main or sub recipe.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -37,17 +38,15 @@
 {
     #region Private members
     private FormulaClassifier _formulaClassifier;
-    private readonly FormulaOpenedFrom _formulaOpenedFrom;
     private readonly bool _isEnabled;
     #endregion Private members
 
     #region Constructors
     public RecipeGhsViewModel(FormulaOpenedFrom formulaOpenedFrom)
     {
-        _formulaOpenedFrom = formulaOpenedFrom;
         // Computed once here and never changed, so opening from Multiblend_SubRecipe leaves the
         // classify command permanently disabled for this instance.
-        _isEnabled = _formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.Multiblend_MainRecipe, FormulaOpenedFrom.Multiblend_SubRecipe);
+        _isEnabled = formulaOpenedFrom.IsNoneOf(FormulaOpenedFrom.Multiblend_MainRecipe, FormulaOpenedFrom.Multiblend_SubRecipe);
     }
     #endregion
     #region Public Properties
@@ -97,12 +96,12 @@
         return Task.FromResult(BestmixGhsPhysicalState.GetByName(arg));
     }
 
-    private async Task GhsClassify()
+    /// <summary>
+    /// Fetches the consolidated composition of the current entity and maps its rows to the values
+    /// the classifier expects.
+    /// </summary>
+    private async Task<IEnumerable<ClassifyFormulaArg.CompositionValue>> GetClassifyCompositionValues()
     {
-        // The busy indicator covers both grids and is disposed when the method ends, including on
-        // an exception.
-        using var b = new BusyIndicator(this, GhsClassificationContext, GhsIngredientsContext);
-
         var compositionResponse = await ExecuteSharedFunction<Recipe>(SharedFunction.FormulaConsolidatedComposition, Entity);
 
         var compositionRowsCollection = compositionResponse.Result.Json.FromJson<ConsolidatedCompositionRowCollection>();
@@ -110,13 +109,23 @@
         // A null percentage fails the > 0 test, so the later .Value cannot throw; zero and
         // negative rows are dropped too, and ingredients without a customer get a null customer
         // code.
-        var compositionValues = compositionRowsCollection.Where(x => x.VisualAmountPercentage > 0).Select(x => new ClassifyFormulaArg.CompositionValue
+        return compositionRowsCollection.Where(x => x.VisualAmountPercentage > 0).Select(x => new ClassifyFormulaArg.CompositionValue
         {
             IngredientId = x.Ingredient.Id,
             IngredientCode = x.Ingredient.BaseCode,
             IngredientCustomerCode = x.Ingredient.HasCustomer ? x.Ingredient.Customer.Code : null,
             Percentage = x.VisualAmountPercentage!.Value
         });
+    }
+
+    private async Task GhsClassify()
+    {
+        // The busy indicator covers both grids and is disposed when the method ends, including on
+        // an exception.
+        using var b = new BusyIndicator(this, GhsClassificationContext, GhsIngredientsContext);
+
+        // Awaited before the argument is built, so Entity is read after the fetch has finished.
+        var compositionValues = await GetClassifyCompositionValues();
 
         var classifyArg = new ClassifyFormulaArg(Entity, compositionValues, new ApplicationSettings(ClientContext));
 
@@ -125,32 +134,41 @@
         var errors = result.ClassifyErrors.GetErrors();
         // With any error the grids and the entity are left unchanged and only the log and dialog
         // appear.
-        if (errors.Any()) {
+        if (errors.Any())
+        {
             ClassificationErrorFrontendLogHelper.WriteToLogFileAndShowOpenLogFileDialog(this, "ClassifyRecipeErrors", errors);
+            return;
         }
-        else
+
+        var formulaLibraryClassifications = ClassificationHelper.MapToGhsClassifications(result.FormulaLibraryIds);
+
+        var ingredientLibraryClassifications = ClassificationHelper.MapToGhsClassificationsPerIngredient(result.IngredientLibraryIds);
+
+        GhsClassificationRows = MapToGhsClassificationRows(formulaLibraryClassifications.EntityIds);
+
+        GhsIngredientRows = MapToGhsIngredientRows(ingredientLibraryClassifications);
+
+        // With a dimension selected the grids show the new result, but the entity keeps its
+        // previous classifications.
+        if (!WorkingDataSet.DimensionId.HasValue)
         {
-            var formulaLibraryClassifications = ClassificationHelper.MapToGhsClassifications(result.FormulaLibraryIds);
+            Entity.GhsClassifications = formulaLibraryClassifications;
+            Entity.GhsClassificationsPerIngredient = ingredientLibraryClassifications;
+        }
 
-            var ingredientLibraryClassifications = ClassificationHelper.MapToGhsClassificationsPerIngredient(result.IngredientLibraryIds);
+        WriteWarningsToLogFile(result.ClassifyErrors.ExessWarnings);
+    }
 
-            GhsClassificationRows = MapToGhsClassificationRows(formulaLibraryClassifications.EntityIds);
+    /// <summary>
+    /// Warnings go silently to a log file named with the local time; unlike errors, no dialog is
+    /// shown. Without warnings (null) no file is written.
+    /// </summary>
+    private void WriteWarningsToLogFile(IEnumerable<string> warnings)
+    {
+        if (warnings is null)
+            return;
 
-            GhsIngredientRows = MapToGhsIngredientRows(ingredientLibraryClassifications);
-
-            // With a dimension selected the grids show the new result, but the entity keeps its
-            // previous classifications.
-            if (!WorkingDataSet.DimensionId.HasValue)
-            {
-                Entity.GhsClassifications = formulaLibraryClassifications;
-                Entity.GhsClassificationsPerIngredient = ingredientLibraryClassifications;
-            }
-            
-            // Warnings go silently to a log file named with the local time; unlike errors, no
-            // dialog is shown.
-            if(result.ClassifyErrors.ExessWarnings is not null)
-                File.WriteAllLines(LogFileHelper.GetLogFilePath("ClassifyRecipeWarnings", NorrorelDateTime.UtcNow.ToLocalTime()), result.ClassifyErrors.ExessWarnings);
-        }
+        File.WriteAllLines(LogFileHelper.GetLogFilePath("ClassifyRecipeWarnings", NorrorelDateTime.UtcNow.ToLocalTime()), warnings);
     }
 
     #endregion
